The action executor takes a CancellationToken in both of its public methods but never looks at it. A caller that has already given up, for example because a request was aborted or the host is shutting down, still gets a full child scope. Its tenant and correlation are set, the service is resolved and the action runs to completion. The executor should honour the token up to the point where the action starts. An already-cancelled call should fail with the usual cancellation exception and never create a scope. A call cancelled during scope setup should not start the action.

Today the generic ExecuteActionInSubContainerAsync<T, TR> receives cancellationToken and does nothing with it. It creates the service scope and resolves the IScopeLogEventEnricher. Inside the LogContext.Push block it calls SetupTenantScope and SetupCorrelationContext, then resolves T and awaits the action. The result-less overload only passes the token along to the generic method, so the token reaches nowhere that observes it. The header comment at the top describes this sequence and says nothing about cancellation, which fits the code but means the parameter is pure decoration.

The need follows from the signature. A caller that passes a token reasonably expects a cancelled token to stop work that has not begun. The executor's own job is to build per-call infrastructure: a scope, scoped services, tenant and correlation. That infrastructure is wasted, and may cause side effects through scoped service constructors, when the caller no longer wants the result. The action's delegate type, Func<T, Task<TR>>, does not receive the token. So the executor is the only place that can decide not to start the action.

I place two checkpoints, both calling cancellationToken.ThrowIfCancellationRequested(). The first goes before _container.CreateServiceScope(), so an already-cancelled call allocates nothing and resolves nothing. The second goes inside the log context block, after the tenant and correlation setup and just before scope.Resolve<T>(). It catches cancellation that arrives while the scope was being built, and it avoids constructing T and its dependencies for nothing. Because the second check sits inside the await using, the scope is still disposed asynchronously when it throws. The enricher is still popped by the using around LogContext.Push. I update the comment on the await using to say disposal also covers that case.

I considered two stronger alternatives. One is to race the action against the token with Task.WaitAsync. That would let the method return while the action is still running on a scope that the await using is about to dispose. The action would then touch disposed services, which is worse than waiting. The other is to check the token once more after the action returns and throw. That would discard a result whose work has already happened and whose side effects are already committed. The caller would think the work was cancelled when it was not. So the rule is simple: the token is observed up to the start of the action, and once the action has begun it is not interrupted. The action itself can only observe cancellation if the caller closes over the token.

The exception is the standard OperationCanceledException produced by ThrowIfCancellationRequested, carrying the caller's token. That is what async callers already handle for cancelled work. It also lets them tell their own cancellation apart from one the action raises with some other token. When the token is CancellationToken.None or simply not cancelled, both checks are no-ops and the behaviour is exactly what it is today: same scope, same enricher push, same tenant and correlation setup, same resolution of T, same returned value.

Take a call with a token that is already cancelled and tenantId "t1". Today the executor creates a scope, pushes the enricher, sets tenant "t1", ensures a correlation, resolves T, runs the action and returns its result. With the change, the first check throws OperationCanceledException. No scope is created, the action is never invoked and the tenant is never set. Now take a token that becomes cancelled while the correlation is being set up. Today the action runs anyway. With the change, the second check throws, T is never resolved and the scope is disposed on the way out.

The result-less overload needs no code change of its own. It forwards the token to the generic method, and the exception surfaces through its await unchanged. Its placeholder wrapper is never invoked when cancellation is observed, because the wrapped action is not called. I add XML documentation to both public methods. It states where the token is observed, that a running action is not interrupted, and that OperationCanceledException can be thrown. The interface probably documents these methods too, and may need the same wording later; that still has to be checked. I also rewrite the header comment so it describes the new order of steps instead of the old, now incomplete one.

The edge cases I care about are these. Cancellation before the call must not create a scope. Cancellation during setup must still dispose the scope and leave the log context clean. Cancellation after the action starts must change nothing. A null or empty tenantId keeps its current meaning, since SetupTenantScope is untouched. The exception type matters because callers typically catch OperationCanceledException specifically, and TaskCanceledException derives from it, so either is caught the same way.

Tests should pin down four things. First, a pre-cancelled token makes the method throw OperationCanceledException and never calls CreateServiceScope on the factory. Second, a token cancelled from inside ITenantScope.SetTenantIdForCurrentScope or ICorrelationScope.EnsureCorrelationInScope causes a throw before Resolve<T> and still disposes the scope. Third, a token cancelled from inside the action does not affect the returned value. Fourth, with an uncancelled token, both overloads behave as before for a null tenant and for a non-empty one.

@@ -1,10 +1,13 @@
 /*
  * Runs a caller's action on a service resolved from a new child scope, so each call gets its own
- * scoped services. The generic method creates the scope and pushes the scope's log enricher onto
- * the Serilog log context. It then sets the tenant (when one is given) and the correlation,
- * resolves T and awaits the action. The scope is disposed asynchronously when the action finishes
- * or throws. The result-less overload wraps the action so that it returns a placeholder object,
- * then delegates to the generic method.
+ * scoped services. The generic method first observes the cancellation token, so a call that is
+ * already cancelled creates no scope at all. It then creates the scope and pushes the scope's log
+ * enricher onto the Serilog log context, sets the tenant (when one is given) and the correlation,
+ * and observes the token once more before resolving T and awaiting the action. Once the action
+ * has started it is not interrupted; the token only decides whether it starts. The scope is
+ * disposed asynchronously when the action finishes or throws, and also when cancellation is
+ * observed before the action runs. The result-less overload wraps the action so that it returns a
+ * placeholder object, then delegates to the generic method.
  */
 using alroZa.Core.IoC;
 using alroZa.Core.IoC.Exceptions;
@@ -45,6 +48,14 @@
 
     #region Interface implementations
 
+    /// <summary>
+    /// Resolves <typeparamref name="T"/> from a new child scope and awaits <paramref name="action"/> on it.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Observed before the scope is created and again before <typeparamref name="T"/> is resolved.
+    /// An action that has already started is not interrupted.
+    /// </param>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the action started.</exception>
     public async Task ExecuteActionInSubContainerAsync<T>(Func<T, Task> action, CancellationToken cancellationToken, string? tenantId = null)
     {
         await ExecuteActionInSubContainerAsync<T, object>(
@@ -60,9 +71,22 @@
         );
     }
 
+    /// <summary>
+    /// Resolves <typeparamref name="T"/> from a new child scope, awaits <paramref name="action"/> on it
+    /// and returns the action's result.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Observed before the scope is created and again before <typeparamref name="T"/> is resolved.
+    /// An action that has already started is not interrupted and its result is returned.
+    /// </param>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the action started.</exception>
     public async Task<TR> ExecuteActionInSubContainerAsync<T, TR>(Func<T, Task<TR>> action, CancellationToken cancellationToken, string? tenantId = null)
     {
-        // The await using disposes the scope after the action completes, including when it throws.
+        // A call that is already cancelled should not build a scope or resolve any scoped services.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The await using disposes the scope after the action completes, including when it throws
+        // and when cancellation is observed before the action runs.
         await using var serviceScope = _container.CreateServiceScope();
         var scope = serviceScope.GetServiceProvider();
         var enricher = scope.Resolve<IScopeLogEventEnricher>();
@@ -76,6 +100,10 @@
             SetupTenantScope(scope, tenantId);
             SetupCorrelationContext(scope);
 
+            // Cancellation that arrived while the scope was being set up stops the call here, before
+            // T and its dependencies are constructed. After this point the action always runs.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var t = scope.Resolve<T>();
 
             return await action(t);
